Restock never says why it came up empty. If no nearby storage holds the requested items, or the player's inventory has no room for them, the authority accepts the request and returns an unchanged plan. The player sees a success that did nothing. Quick stack already refuses a plan that moves nothing and gives a specific reason. Restock should do the same and report one of these reasons: nothing was requested, no storage was reachable, no reachable storage holds the items, or there is no room to receive them.

Today the Restock branch of the action switch in Plan loops over `request.Desired`. For each key it walks the resolved chests nearest first and takes matching stacks through the local `Capacity` and `Commit` functions and `NativeInventoryCodec.Transfer`. When the loops finish, the branch breaks out, and the common tail builds writes and returns the saved delivery inventory. Nothing checks whether any unit moved. A restock that finds nothing therefore ends as an accepted operation with an empty delivery. Its only writes are the ones that Remember learning in Resolve may cause.

`PlanQuickStack` already handles this case. It measures the units moved, picks a reason string from what it saw, and throws `OperationRejectedException` when the move count is zero. Restock sends its result back through the same escrow callback, so a refusal reason reaches the client just as quick stack's does. StorageAuthorityModels begins the escrow with an `(ok, reason)` callback.

I want the restock logic in its own method beside `PlanQuickStack`, and the switch should shrink to one call. This keeps the parallel visible, and it gives the counting a place to live without bloating the switch. The method needs the request, the delivery inventory, the resolved chests, and the two local functions. `Capacity` and `Commit` are local functions that capture the receiver snapshot and the running totals, so I pass them as a `Func<ItemDrop.ItemData, int, int>` and an `Action<ItemDrop.ItemData, int>`. That keeps the previewed budget behaviour identical. I considered moving the receiver state into a class, but that would touch Withdraw and TakeAll for no gain.

The draining loop stays exactly as it is, with the same order, the same `restock-source-changed` rejection and the same early breaks. It gains two counters: the units moved and the number of matching stacks seen. If anything moved, the method returns and Plan continues unchanged. If nothing moved, the reason is chosen in order. First comes restock-nothing-requested when no desired count is positive. Then comes restock-no-sources when Resolve produced no chests at all, for example when every candidate was access-denied or filtered as an unlisted drawer. Next is restock-no-matching-items when chests exist but none holds a stack that `StorageActions.Matches` accepts. Last is restock-receiver-full, for when matches existed but `Capacity` returned zero for every one.

The first check matters because a desired count of zero still visits matching stacks. `Capacity(item, 0)` returns zero, so without it an all-zero request would be misreported as a full receiver. I test for zero moved units with `moved != 0` rather than `moved > 0`. A negative desired value then behaves as it does today, and the new refusal only fires when truly nothing was transferred.

Take two examples. Desired is `{ Wood: 20 }` and two chests hold only stone. Today the plan succeeds with an empty delivery. Afterwards it is refused with restock-no-matching-items. In the second example a chest holds 50 wood, but the preview's `ReceiverCapacity` has no entry for wood's identity. `Capacity` then returns zero for that stack. Today this is again an empty success, and afterwards it is restock-receiver-full. When wood does fit, the result is unchanged: up to 20 units move and the plan returns as before.

One edge case is that a refused restock no longer emits the rules writes that Remember learning in Resolve might have produced. Those writes are incidental, and the next operation that touches the chest will redo the learning. I accept that, because quick stack has the same property. Restock still skips transiently unavailable chests in Resolve as before, so restock-no-sources covers the case where every candidate was skipped without a deferral.

Tests should pin down each of the four reasons. There should be a case where all chests lack the key, one with a receiver capacity of zero, one with an empty or all-zero `Desired`, and one with no accessible chests. A successful partial restock must still return its moved units and its ledger writes exactly as today.

@@ -243,29 +243,7 @@
                 }
                 break;
             case AuthorityStorageAction.Restock:
-                // Each desired key drains matching stacks across chests in Resolve order, nearest
-                // first, until its count is met or Capacity stops it. A desired count of zero
-                // takes nothing, because every Capacity call then returns zero.
-                foreach (KeyValuePair<string, int> wanted in request.Desired)
-                {
-                    int remaining = wanted.Value;
-                    foreach (Chest chest in chests)
-                    {
-                        foreach (ItemDrop.ItemData item in chest.Inventory.GetAllItems()
-                            .Where(x => StorageActions.Matches(x, wanted.Key)).ToArray())
-                        {
-                            int amount = Capacity(item, Math.Min(remaining, item.m_stack));
-                            if (amount == 0) continue;
-                            Commit(item, amount);
-                            if (!NativeInventoryCodec.Transfer(chest.Inventory, delivery,
-                                item.m_gridPos, NativeInventoryCodec.ItemIdentity(item), amount))
-                                throw new OperationRejectedException("restock-source-changed");
-                            remaining -= amount;
-                            if (remaining == 0) break;
-                        }
-                        if (remaining == 0) break;
-                    }
-                }
+                PlanRestock(request, delivery, chests, Capacity, Commit);
                 break;
             case AuthorityStorageAction.Sort:
                 // Sorting keeps the configured locked slots, parsed for this chest's dimensions.
@@ -367,6 +345,48 @@
         // A quick stack that moves nothing is refused with the chosen reason rather than producing
         // an unchanged plan.
         if (moved == 0) throw new OperationRejectedException(result);
+    }
+
+    // Each desired key drains matching stacks across chests in Resolve order, nearest first,
+    // until its count is met or capacity stops it. A desired count of zero takes nothing,
+    // because every capacity call then returns zero. Like quick stack, a restock that moves
+    // nothing is refused with the reason it found rather than producing an unchanged plan.
+    private static void PlanRestock(StorageAuthorityRequest request, Inventory delivery, List<Chest> chests,
+        Func<ItemDrop.ItemData, int, int> capacity, Action<ItemDrop.ItemData, int> commit)
+    {
+        int moved = 0;
+        int matchingStacks = 0;
+        foreach (KeyValuePair<string, int> wanted in request.Desired)
+        {
+            int remaining = wanted.Value;
+            foreach (Chest chest in chests)
+            {
+                foreach (ItemDrop.ItemData item in chest.Inventory.GetAllItems()
+                    .Where(x => StorageActions.Matches(x, wanted.Key)).ToArray())
+                {
+                    matchingStacks++;
+                    int amount = capacity(item, Math.Min(remaining, item.m_stack));
+                    if (amount == 0) continue;
+                    commit(item, amount);
+                    if (!NativeInventoryCodec.Transfer(chest.Inventory, delivery,
+                        item.m_gridPos, NativeInventoryCodec.ItemIdentity(item), amount))
+                        throw new OperationRejectedException("restock-source-changed");
+                    moved += amount;
+                    remaining -= amount;
+                    if (remaining == 0) break;
+                }
+                if (remaining == 0) break;
+            }
+        }
+        if (moved != 0) return;
+        // Example: wanting 20 wood from chests that hold only stone gives
+        // restock-no-matching-items; wood that exists but cannot be received gives
+        // restock-receiver-full.
+        string result = !request.Desired.Any(x => x.Value > 0) ? "restock-nothing-requested"
+            : chests.Count == 0 ? "restock-no-sources"
+            : matchingStacks == 0 ? "restock-no-matching-items"
+            : "restock-receiver-full";
+        throw new OperationRejectedException(result);
     }
 
     private static List<Chest> Resolve(
